The heightwork document-info form always limits the preliminary examination results to reference entries whose siaNameForm equals 51. Code that opens the form has no way to ask for entries of another form number, or for the whole reference, without changing the form itself. Let the opening code choose the form number, or choose no limit at all, before the form binds its controls. A form opened without a choice must keep offering the entries for 51. A choice made after the filter has been settled should be refused with a clear error, not silently ignored.

The form binds its controls in CustomInitControls. For EhrRus876TV2P893VcLibLinkBox it sets the data path, builds a Criterion that compares siaNameForm with new ConstOperand(51), assigns that to HiddenFilter and then calls Connect. The number 51 is a literal inside a protected method, so code that creates the form cannot influence which reference entries the link box offers.

That matters because the number is a selection rule and not part of the binding. The data path says where the chosen result is stored, while 51 only says which part of the reference the user may pick from. Someone who needs another part of the reference, or all of it, has to edit this class or derive from it and touch the control after the base method has run. By then Connect has already been called, and the present comment stresses that the filter is assigned before Connect.

I want a public property, ExaminationResultNameForm, of type int?, with 51 as its initial value. A number means the same equality criterion as today with that number in it, and null means that no criterion is assigned. I choose int? over a plain int with a reserved value such as 0, because I don't know that 0 is never a real siaNameForm. I also avoid exposing a Criterion to callers: that would let them replace the rule with anything, whereas the need is only to vary the number or drop the limit.

A constructor parameter would be the other obvious route. I prefer the property because the parameterless constructor stays the only one, and an object initializer gives callers the same convenience. The program creates this form with new CdaSectionDocinfoHeightworkForm(), and that expression must compile and behave as it does now. It does, since the field behind the property starts at the default.

Timing is the delicate part. The header comment says the constructor builds the designer layout first and the binding runs after that, so there is a window between construction and CustomInitControls in which the property can be set. Once the filter step has run, a new value would change the field but not the link box. Assigning HiddenFilter again at that point might work, but whether a connected link box refreshes its entries depends on the control library, and I don't want to promise that. So a private flag records that the filter step has run, and the setter throws InvalidOperationException from then on. This needs the System namespace, which the form has to import.

The filter step moves into a small private method, ApplyExaminationResultFilter, called in the same position, between SetDataPath and Connect. It sets the flag first and then assigns HiddenFilter only if the property has a value. The flag is set for null as well, because a late change from null to a number would be lost just as a change between two numbers would. For null I leave HiddenFilter alone instead of assigning null to it; the designer part probably sets no filter of its own, but that is worth checking, since any such filter would stay in force.

Take two entries, one with siaNameForm 51 and one with 52. Under the present lines the criterion is always siaNameForm equal to 51, so only the first entry passes. Under the new lines, a form created without further settings builds the same criterion and gives the same result. With ExaminationResultNameForm set to 52 only the second entry passes, and with null the form adds no criterion, so both are offered.

I don't validate the number. A value that matches no entry, say -1, yields a criterion that nothing satisfies, which is the honest answer to that request, and nothing here tells me which numbers the reference holds. The comment beside the filter names the constant 51 and would become false, so it has to refer to the property instead. The header comment should also mention the option and the moment by which it must be set, since that is where a reader learns the order of construction and binding.

A test should pin down four things. A new form reports 51 and, once bound, has a filter for 51. A form given 52 before binding has a filter for 52. A form given null leaves the link box's HiddenFilter as it was after construction. Finally, setting the property after CustomInitControls has run throws InvalidOperationException and leaves the earlier value readable, because the setter checks the flag before it stores anything.

@@ -3,7 +3,11 @@
  * During CustomInitControls, each text box, link box and the list view is given a data path on
  * that object and then passed to Connect. The constructor builds the designer layout first, so
  * every control referenced here already exists when the binding runs.
+ * The entries offered as preliminary examination results are limited by form number. Code that
+ * opens the form can choose that number through ExaminationResultNameForm, after construction
+ * and before the binding runs.
  */
+using System;
 using System.Windows.Forms;
 
 using AKUZ.Entities;
@@ -18,12 +22,41 @@
 	public partial class CdaSectionDocinfoHeightworkForm : AKUZDataForm {
 
 		/// <summary>
+		/// The siaNameForm value used when the opening code does not choose another one.
+		/// </summary>
+		private const int DefaultExaminationResultNameForm = 51;
+
+		private int? examinationResultNameForm = DefaultExaminationResultNameForm;
+
+		// Becomes true when CustomInitControls settles the filter; the option is fixed from then on.
+		private bool examinationResultFilterApplied;
+
+		/// <summary>
 		/// This is a direct cast, so a data object of any other type throws InvalidCastException
 		/// instead of returning null.
 		/// </summary>
 		private CDA_SECTION_DOCINFO_HEIGHTWORK CdaSectionDocinfoHeightwork {
 			get {
 				return (CDA_SECTION_DOCINFO_HEIGHTWORK)DataObjectAtPath;
+			}
+		}
+
+		/// <summary>
+		/// The siaNameForm value that entries must have to be offered as preliminary examination
+		/// results, 51 by default. With null the form does not limit the entries.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The value is set after the filter has been applied to the link box.
+		/// </exception>
+		public int? ExaminationResultNameForm {
+			get {
+				return examinationResultNameForm;
+			}
+			set {
+				if (examinationResultFilterApplied) {
+					throw new InvalidOperationException("ExaminationResultNameForm must be set before the controls are bound.");
+				}
+				examinationResultNameForm = value;
 			}
 		}
 
@@ -47,9 +80,8 @@
 
 			// Результаты предварительного осмотра
 			EhrRus876TV2P893VcLibLinkBox.SetDataPath(CDA_SECTION_DOCINFO_HEIGHTWORK.sipEhrRus876TV2P893);
-			// The hidden filter is assigned before Connect and limits the entries offered to those
-			// whose siaNameForm equals the constant 51.
-			EhrRus876TV2P893VcLibLinkBox.HiddenFilter = new Criterion(new Path(EHR.Entities.EHR_RUS_876TV2P893.siaNameForm), new ConstOperand(51));
+			// The hidden filter is settled before Connect, according to ExaminationResultNameForm.
+			ApplyExaminationResultFilter();
 			Connect(EhrRus876TV2P893VcLibLinkBox);
 
 			// Группа здоровья лица, поступающего на работу
@@ -70,5 +102,16 @@
 			CdaHeightworkPrf26LinksVcLibListView.ParentPath = new Path(CDA_HEIGHTWORK_PRF26_LINK.sipEhrRusPrf26);
 			Connect(CdaHeightworkPrf26LinksVcLibListView);
 		}
+
+		/// <summary>
+		/// Limits the examination results to the chosen form number, or leaves the link box as it is
+		/// when no number is chosen.
+		/// </summary>
+		private void ApplyExaminationResultFilter() {
+			examinationResultFilterApplied = true;
+			if (examinationResultNameForm.HasValue) {
+				EhrRus876TV2P893VcLibLinkBox.HiddenFilter = new Criterion(new Path(EHR.Entities.EHR_RUS_876TV2P893.siaNameForm), new ConstOperand(examinationResultNameForm.Value));
+			}
+		}
 	}
 }
